A player's best run on each basketball level does not survive a restart. Unlocked levels are saved, but the per-level best score, time and points live only in memory. After the next launch the high-score view falls back to the latest run, and any weaker run can replace the old best. Best runs should be kept in the device preferences and restored at startup, so a level's best is only beaten by a genuinely better run. Resetting the game data should clear these stored bests along with progress. The highest-score text file format stays unchanged.

Right now SetLevelScore compares the new run's points with basketBallHighestScore for that level. When the new run is strictly better, it copies the whole record across and calls SaveBasketBallScore. The comment above that branch already says SaveBasketBallScore writes only the level counters, BasketBallMaxLevel and BasketBallHighestLevel. So nothing about the run itself reaches PlayerPrefs. On the next launch, Awake rebuilds basketBallHighestScore with score 0 and timeFinish -1. LoadData then restores counters, bowling, music, sound and orientation, but no per-level records.

The only other way records come back is ReadHighestScore, which parses a text file that WriteHighestScore produces. Tests call ReadHighestScore directly, but the regular load path through LoadData never touches that file. In practice the best runs are lost.

Here is an example with the current lines. A player clears level 1 with 7 balls in 200.5 seconds. isPassed computes (int)(700 - 200.5) = 499, which beats the stored 0, so the record is copied. After a restart, the record for level 1 is back to score 0. GetHighestScore sees that 0 and returns the latest run instead, which after a restart is also empty. Then the player plays 7 balls in 215 seconds for 485 points. Since 485 > 0, that weaker run becomes the new best. The intended outcome is that the 499 record comes back at startup and 485 does not displace it.

I want to store each level's best in PlayerPrefs, next to the existing keys, and restore it in LoadData. I store score, timeFinish and totalBonus under keys that end in the 1-based level, such as BasketBallBestScore1. Points are not stored. They are worked out again from score and time, which is exactly what ReadHighestScore already does with its file. Keeping only the raw inputs means a stored value can never disagree with the scoring rule. The isPassed flag of a loaded record stays at its default. The GameRecord docs say it is set only in SetLevelScore, and nothing seems to read it from the best records.

The file format is left alone. Extending the text file would change a stored format that existing saves may rely on. It would also still leave the normal launch path without the data, since nothing in LoadData reads the file. PlayerPrefs is already where every other persisted setting lives, and new keys don't disturb the existing ones.

Recomputing points now happens in three places: isPassed, ReadHighestScore and the new loader. They all use the same expression, (int)(score * pts_gain_per_ball - pts_reduce_per_second*time). I'll pull that expression into one private helper and call it from all three. The arithmetic is unchanged: int times int minus int times float, then truncated. So isPassed still gives 499 for 7 balls in 200.5 seconds and 485 for 215 seconds, and the comment's worked example still holds. I'll reword that comment slightly so it points at where the truncation now happens.

A missing key needs care. For an install whose preferences already hold the BasketBallMaxLevel marker but no per-level keys, LoadData takes the load path. If the loader blindly read GetInt and GetFloat with defaults of 0 and -1, the recomputed points would be (int)(0 - 1 * -1) = 1 instead of the 0 that Awake leaves. Then a run worth exactly 1 point could no longer become the best. So the loader skips any level without a stored score key, and those levels keep Awake's defaults.

To keep a missing key meaning "no record", saving a level whose best score is 0 deletes its keys instead of writing zeros. A real best can never have score 0. It only gets copied when its points exceed the existing points, which start at 0, and with no balls the points are zero minus the time, which is not positive. The first-run branch of LoadData calls SaveData, which now also saves all records. Since they are all defaults at that point, it writes nothing for them, and a later launch doesn't find bogus entries.

The array bounds are a real concern. LoadBasketBallScore replaces maxLevel with whatever BasketBallMaxLevel holds. That value is 9 today, but the arrays were sized from the initial maxLevel in Awake. The save-all and load-all loops should therefore run over basketBallHighestScore.Length, not maxLevel, so they can never index past the array. The single-level save takes level-1 from SetLevelScore, which has already used that index on the same arrays.

In SetLevelScore, the new save goes right after the record copy, inside the existing strictly-better branch, so a tie or worse run still writes nothing. The comment above that branch needs to mention that the record is stored too, while staying true that SaveBasketBallScore itself still writes only the counters.

ResetData is what the info screen calls to wipe progress. If bests persist but reset doesn't touch them, the player ends up with fresh progress and stale best scores that reappear after a restart. So ResetData will also clear each best record in memory to the Awake defaults (score 0, timeFinish -1, isPassed false) and zero out totalBonus and points. It then calls the save-all routine, which deletes the keys. Its doc comment currently says per-level records are left alone, so I'll fix that. The latest-run records in basketBallGame and the highest-score file are still not touched, and the comment says so. The class header also says the best run is kept in memory and says nothing of PlayerPrefs, which becomes incomplete, so I'll update it.

ReadHighestScore keeps its behaviour apart from using the shared helper. It fills the in-memory records from the file without writing them to PlayerPrefs. They will reach PlayerPrefs the next time SetLevelScore improves that level. Making the file reader also write preferences would be a separate decision and isn't needed for this task.

Callers see no signature changes. SetLevelScore, GetHighestScore, GetPoints and ResetData keep their parameters. The observable difference is that GetHighestScore now returns the stored best after a restart instead of falling back to the latest run, and ResetData additionally forgets the bests. Both of those are what the task asks for.

A test should cover a few things. First, SetLevelScore on level 1 with 7 balls in 200.5 seconds, followed by a fresh load, should give back score 7, time 200.5 and points 499. Second, a later 485-point run must not replace that best. Third, loading with no per-level keys should leave score 0, time -1 and points 0. Fourth, ResetData should remove the keys so a reload returns the defaults.

@@ -4,8 +4,8 @@
  * the fixed pass thresholds and detects the device. It then restores settings from PlayerPrefs or,
  * on first run, writes the defaults there. A finished level is reported through SetLevelScore,
  * which scores it via isPassed, may unlock the next level and keeps the best run per level in
- * memory. A separate text file of best scores is written by WriteHighestScore and read back by
- * ReadHighestScore.
+ * memory and in PlayerPrefs, so it survives a restart. A separate text file of best scores is
+ * written by WriteHighestScore and read back by ReadHighestScore.
  */
 using UnityEngine;
 using System.IO;
@@ -208,8 +208,8 @@
 	
 	
 	/// <summary>
-	/// Clears the bowling best and level progress and persists both; the per-level records in
-	/// memory and the highest-score file are left as they are.
+	/// Clears the bowling best, level progress and the per-level best runs and persists all of
+	/// them; the latest runs in memory and the highest-score file are left as they are.
 	/// </summary>
 	public void ResetData()
 	{
@@ -218,8 +218,19 @@
 		
 		
 		
+		for (int i = 0; i < basketBallHighestScore.Length; i++)
+		{
+			basketBallHighestScore[i].timeFinish = -1; /* Default -1 Means not complete this level */
+			basketBallHighestScore[i].score = 0;
+			basketBallHighestScore[i].isPassed = false;
+			basketBallHighestScore[i].totalBonus = 0;
+			basketBallHighestScore[i].points = 0;
+		}
+		
 		basketBall_highestLevel = 1;
 		selectedLevel = 1;
+		
+		SaveBasketBallRecords();
 		
 		SaveBasketBallScore();
 		SaveBowlingScore();
@@ -239,6 +250,7 @@
 		Debug.Log("Start LoadData");
 		
 		LoadBasketBallScore();
+		LoadBasketBallRecords();
 		LoadBowlingScore();
 		
 		LoadMusic();
@@ -251,6 +263,7 @@
 	void SaveData()
 	{
 		SaveBasketBallScore();
+		SaveBasketBallRecords();
 		SaveBowlingScore();
 		
 		SaveMusic();
@@ -428,12 +441,13 @@
 		if (basketBall_highestLevel > restricted_level)
 			basketBall_highestLevel = restricted_level;
 		
-		// Strictly higher points are needed, and the whole record is copied. SaveBasketBallScore
-		// writes only the level counters, so this branch is also where an unlock reaches
-		// PlayerPrefs.
+		// Strictly higher points are needed, and the whole record is copied and stored under this
+		// level's keys. SaveBasketBallScore writes only the level counters, so this branch is also
+		// where an unlock reaches PlayerPrefs.
 		if (basketBallGame[level-1].points > basketBallHighestScore[level-1].points)
 			{
 				basketBallHighestScore[level-1] = basketBallGame[level-1];
+				SaveBasketBallRecord(level-1);
 				
 				SaveBasketBallScore();
 			}
@@ -472,11 +486,20 @@
 	
 	
 	
+	/// <summary>
+	/// Points for a run: pts_gain_per_ball for each ball minus pts_reduce_per_second for each
+	/// second, truncated to an int. Shared by isPassed, the stored best runs and ReadHighestScore.
+	/// </summary>
+	int CalculatePoints(int score, float time)
+	{
+		return (int)(score * pts_gain_per_ball - pts_reduce_per_second*time);
+	}
+	
 	public bool isPassed(int level)
 	{
-		// The float result is truncated. For example, 7 balls in 200.5 s gives (int)(700 - 200.5)
-		// = 499, which passes level 1's 490, while 7 balls in 215 s gives 485 and fails.
-		basketBallGame[level-1].points = (int)(basketBallGame[level-1].score * pts_gain_per_ball - pts_reduce_per_second*basketBallGame[level-1].timeFinish);
+		// CalculatePoints truncates the float result. For example, 7 balls in 200.5 s gives
+		// (int)(700 - 200.5) = 499, which passes level 1's 490, while 7 balls in 215 s gives 485 and fails.
+		basketBallGame[level-1].points = CalculatePoints(basketBallGame[level-1].score, basketBallGame[level-1].timeFinish);
 		
 		if (basketBallGame[level-1].points >= basketBallPassScore[level-1].points)
 		{
@@ -598,6 +621,58 @@
 		// Missing keys read as 0 here as well.
 		maxLevel = PlayerPrefs.GetInt("BasketBallMaxLevel");
 		basketBall_highestLevel = PlayerPrefs.GetInt("BasketBallHighestLevel");
+	}
+	
+	/// <summary>
+	/// Per-level best runs are stored under keys ending in the 1-based level. Points are not
+	/// stored; they are worked out again from score and time. A level with no best run (score 0)
+	/// has its keys deleted, so a missing key means no record.
+	/// </summary>
+	string BasketBallRecordKey(string field, int index)
+	{
+		return "BasketBallBest" + field + (index+1);
+	}
+	
+	void SaveBasketBallRecord(int index)
+	{
+		if (basketBallHighestScore[index].score == 0)
+		{
+			PlayerPrefs.DeleteKey(BasketBallRecordKey("Score", index));
+			PlayerPrefs.DeleteKey(BasketBallRecordKey("Time", index));
+			PlayerPrefs.DeleteKey(BasketBallRecordKey("Bonus", index));
+			return;
+		}
+		
+		PlayerPrefs.SetInt(BasketBallRecordKey("Score", index), basketBallHighestScore[index].score);
+		PlayerPrefs.SetFloat(BasketBallRecordKey("Time", index), basketBallHighestScore[index].timeFinish);
+		PlayerPrefs.SetInt(BasketBallRecordKey("Bonus", index), basketBallHighestScore[index].totalBonus);
+	}
+	
+	void SaveBasketBallRecords()
+	{
+		// Loops over the array rather than maxLevel, which LoadBasketBallScore may have replaced.
+		for (int i = 0; i < basketBallHighestScore.Length; i++)
+		{
+			SaveBasketBallRecord(i);
+		}
+	}
+	
+	void LoadBasketBallRecords()
+	{
+		for (int i = 0; i < basketBallHighestScore.Length; i++)
+		{
+			// A level without a stored score keeps the defaults set in Awake, including 0 points.
+			if (!PlayerPrefs.HasKey(BasketBallRecordKey("Score", i)))
+				continue;
+			
+			int tempScore = PlayerPrefs.GetInt(BasketBallRecordKey("Score", i));
+			float tempTime = PlayerPrefs.GetFloat(BasketBallRecordKey("Time", i), -1);
+			
+			basketBallHighestScore[i].score = tempScore;
+			basketBallHighestScore[i].timeFinish = tempTime;
+			basketBallHighestScore[i].totalBonus = PlayerPrefs.GetInt(BasketBallRecordKey("Bonus", i));
+			basketBallHighestScore[i].points = CalculatePoints(tempScore, tempTime);
+		}
 	}
 	
 	public void WriteHighestScore()
@@ -685,7 +760,7 @@
 				basketBallHighestScore[tempLevel].score = tempScore;
 				basketBallHighestScore[tempLevel].timeFinish = tempTime;
 				// Points are not written, so they are worked out again by the rule isPassed uses.
-				basketBallHighestScore[tempLevel].points = (int)(tempScore * pts_gain_per_ball - pts_reduce_per_second*tempTime);
+				basketBallHighestScore[tempLevel].points = CalculatePoints(tempScore, tempTime);
 				
 				Debug.Log("BasketBall:" + (tempLevel+1) + ":" + tempScore + ":" + tempTime);
 			}
